The two animated icons in the popup, LeftSQ and RightSJ, behave identically, but their behaviour is written out twice. The frame cycling in ShowAnim1 and ShowAnim2 and the up-and-down movement set up in OnGetDespLeft and OnGetDespRight differ only in which icon, icon ID and counter they touch. Any adjustment to the frame count, the key format or the movement has to be made in both copies, and missing one would leave the icons out of step. Keep each behaviour in one place that both icons use, with no visible change to the animation.

The popup animates two icons, and each has its own full copy of the animation code. ShowAnim1 raises Anim1State, wraps it to 0 once it passes 3, builds a key from LeftICONID and the counter, and if AnimTexture holds that key it puts the texture on LeftSQ and calls MakePixelPerfect. ShowAnim2 does the same with Anim2State, RightICONID and RightSJ. I compare the two bodies statement by statement and find no difference beyond those three names.

The same holds for the movement. OnGetDespLeft and OnGetDespRight each take the icon's local position, add MoveDistance to y, and hand the result to iTween.MoveTo with the same hash: local space, MoveTime as the duration, and the pingPong loop type. The long hash argument list is the part most likely to drift, because a changed option on one side still compiles and runs while the other icon keeps the old motion.

So nothing is wrong on screen today; the weakness is that one behaviour has two owners. The wrap at 3 also has to agree with the frames described in the comment on AnimTexture, which says frames run from 0 to 3. If someone extends the cycle, they have to find two comparisons, and each body also builds its key twice, once for ContainsKey and once for the indexer. That makes four copies of the key format for a single idea.

I want one method that advances and shows a frame, and another that starts the bobbing. ShowNextFrame takes the UITexture, the icon ID and the counter; StartBob takes only the UITexture, since MoveDistance and MoveTime are already shared fields. The key becomes a local string used for both the check and the read, so its format stands in one spot. The TempTexture local goes away, since the lookup can be assigned straight to mainTexture.

I cannot simply fold ShowAnim1 and ShowAnim2 into one method with parameters. The GetDesp callbacks start them through InvokeRepeating with the method name as a string, and that Unity call offers no way to pass arguments. A rename would compile and then fail to start the animation at run time. Both names therefore stay, each as a single call into the shared method, and I leave a short comment on ShowAnim1 saying why, because two one-line methods otherwise invite someone to merge them. A coroutine per icon could take arguments, but it would replace the timer mechanism itself, which is more than removing duplication calls for.

The counter goes in by ref. Returning the new value would also work, but then the field would only be written after the texture had been set. With ref the field advances before the lookup, exactly as Anim1State++ does now, so even an exception while assigning the texture leaves the counter in the same state as today. It also keeps the two counters independent, which matters because the left and right callbacks start their timers separately and need not begin at the same moment.

Take LeftICONID as "20020" and Anim1State as 3. Today the counter goes to 4, fails the limit, becomes 0, and the key is "20020_0"; if it is present, LeftSQ gets that texture and is resized. With the shared method, frame is an alias for Anim1State, so it goes 3, 4, 0 in the same way, the key is again "20020_0", and the same two operations run on LeftSQ. For an ID with no frames, say "999" with the counter at 0, both forms build "999_1", find nothing, and leave the current texture alone while the counter stays at 1.

For the movement, suppose RightSJ sits at local y 40 when its description arrives. The present code targets 40 plus MoveDistance and loops between the two; StartBob reads the same position from the icon it is given and sends the same hash to the same game object. The order inside the callbacks is also kept: the ID is stored, the repeating call is scheduled, and only then does the movement start. Vector3 is a value type, so changing the local copy does not move the icon by itself, in either form.

Two comments need care. The one on AnimTexture says ShowAnim1 and ShowAnim2 read the dictionary, which stops being directly true, so it should name the shared method. The summary above ShowAnim1 explains the frame order, the missing key and the resizing; that text describes the shared logic, so the new method takes its place directly beneath it. The remark that ShowAnim2 runs the same cycle as ShowAnim1 remains correct. Callers of the popup use AFUIInit and are not affected, as every method touched here is private.

A test should pin the sequence 1, 2, 3, 0 from a counter starting at 0, for each icon separately, and show that advancing one counter leaves the other alone. It should also cover a missing key keeping the existing texture. The string-based scheduling deserves a check in a running scene, with both icons cycling and bobbing, because the compiler does not verify those names.

@@ -65,8 +65,8 @@
     public UITexture LeftSQ;
     public UITexture RightSJ;
     /// <summary>
-    /// Keyed as "innerID_frame" with frames 0 to 3; filled by AddAnimTexture and read by ShowAnim1
-    /// and ShowAnim2.
+    /// Keyed as "innerID_frame" with frames 0 to 3; filled by AddAnimTexture and read by
+    /// ShowNextFrame.
     /// </summary>
     private Dictionary<string, Texture> AnimTexture = new Dictionary<string, Texture>();
 
@@ -496,18 +496,25 @@
     {
         LeftICONID = itemDef.mInnerID + "";
         InvokeRepeating("ShowAnim1", 0f, 0.1f);
-        Vector3 MovePosition = LeftSQ.transform.localPosition;
-        MovePosition.y += MoveDistance;
-        iTween.MoveTo(LeftSQ.gameObject, iTween.Hash("position", MovePosition, "islocal", true, "time", MoveTime, "loopType", iTween.LoopType.pingPong));
+        StartBob(LeftSQ);
     }
 
     void OnGetDespRight(InterItemDef itemDef, object param)
     {
         RightICONID = itemDef.mInnerID + "";
         InvokeRepeating("ShowAnim2", 0f, 0.1f);
-        Vector3 MovePosition = RightSJ.transform.localPosition;
+        StartBob(RightSJ);
+    }
+
+    /// <summary>
+    /// Loops the icon between its current local position and a point MoveDistance above it; both
+    /// icons use this, so their motion stays the same.
+    /// </summary>
+    void StartBob(UITexture icon)
+    {
+        Vector3 MovePosition = icon.transform.localPosition;
         MovePosition.y += MoveDistance;
-        iTween.MoveTo(RightSJ.gameObject, iTween.Hash("position", MovePosition, "islocal", true, "time", MoveTime, "loopType", iTween.LoopType.pingPong));
+        iTween.MoveTo(icon.gameObject, iTween.Hash("position", MovePosition, "islocal", true, "time", MoveTime, "loopType", iTween.LoopType.pingPong));
     }
 
     void ShowSQSJ(List<int> itemIDList, List<string> numberList)
@@ -731,19 +738,28 @@
     /// missing key leaves the current texture in place, and MakePixelPerfect resizes the widget to
     /// each new frame.
     /// </summary>
+    void ShowNextFrame(UITexture icon, string iconID, ref int frame)
+    {
+        frame++;
+        if (frame > 3)
+        {
+            frame = 0;
+        }
+        string key = iconID + "_" + frame.ToString();
+        if (AnimTexture.ContainsKey(key))
+        {
+            icon.mainTexture = AnimTexture[key];
+            icon.MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
+    /// Steps the left icon. InvokeRepeating starts this method and ShowAnim2 by name and passes no
+    /// arguments, so each icon keeps its own method.
+    /// </summary>
     void ShowAnim1()
     {
-        Anim1State++;
-        if (Anim1State > 3)
-        {
-            Anim1State = 0;
-        }
-        if (AnimTexture.ContainsKey(LeftICONID + "_" + Anim1State.ToString()))
-        {
-            Texture TempTexture = AnimTexture[LeftICONID + "_" + Anim1State.ToString()];
-            LeftSQ.mainTexture = TempTexture;
-            LeftSQ.MakePixelPerfect();
-        }
+        ShowNextFrame(LeftSQ, LeftICONID, ref Anim1State);
     }
 
     /// <summary>
@@ -751,17 +767,7 @@
     /// </summary>
     void ShowAnim2()
     {
-        Anim2State++;
-        if (Anim2State > 3)
-        {
-            Anim2State = 0;
-        }
-        if (AnimTexture.ContainsKey(RightICONID + "_" + Anim2State.ToString()))
-        {
-            Texture TempTexture = AnimTexture[RightICONID + "_" + Anim2State.ToString()];
-            RightSJ.mainTexture = TempTexture;
-            RightSJ.MakePixelPerfect();
-        }
+        ShowNextFrame(RightSJ, RightICONID, ref Anim2State);
     }
 
     void AddAnimTexture()
